Selecting cells in several table rows and choosing "insert row above" adds only one row, so making room for three rows takes three clicks and leaves three undo steps. The command should insert as many rows as the selection has rows with selected cells, all above the topmost one, and undo them together. A joined cell counts as the single row it starts in. Only cells of the table the menu was built for should count: other components and other tables' cells are ignored, and a selection with none of its cells changes nothing and records no undo step.

The click handler already visits every selected cell and works out its row, but it throws most of that away. It pushes each row number on a stack, pops them all to find the smallest, and calls InsertRowAbove once with that value. How many rows the user has selected is known at that moment and never used, and that is the whole cause of the one-row limit.

Take a table with 4 columns and a selection of the components at indexes 4, 8 and 12. Integer division gives rows 1, 2 and 3. Under the present lines the stack yields 3 first, then 2, then 1, so rowIndex ends at 1 and exactly one row goes in above it. With the new behaviour the same selection gives the set 1, 2, 3, whose smallest member is 1 and whose count is 3, so three rows go in above row 1 and the row that was number 1 becomes number 4.

The natural unit is the distinct row, not the cell. Two cells at indexes 8 and 9 both fall in row 2, and that must still insert one row, as it does today. A plain count of the stack would give two here, so the stack is the wrong container once the count matters. A SortedSet drops duplicates on its own and offers both Count and Min, which are the two facts the handler needs. It lives in the same namespace as Stack, so no new import is required.

I also consider counting the span from the smallest to the largest row. For a selection in rows 1 and 3 that would insert three rows, although the user has touched only two. Counting rows that hold a selected cell is easier to predict, so that selection inserts two rows above row 1. Splitting the insert into separate places for a selection with gaps would be another feature, and the command has always worked above the topmost row only.

For the insertion itself I call InsertRowAbove repeatedly with the same index. After the first call the new row sits at that index, and the next call puts another one above it, so the new rows form one block directly above the old topmost row. Nothing has to be recomputed between calls, because the rows are collected as plain numbers before the table changes. InsertRowAbove is the operation the handler already relies on, so I need no assumption about a bulk variant.

Once the selection decides how much is inserted, it matters which components are allowed to vote. At present every selected component is cast to IStiTableCell, so anything else in the selection makes the handler throw. A cell belonging to another table passes the cast, but IndexOf cannot find it in this table and gives -1. With 4 columns, -1 / 4 is 0 in integer division, so a foreign cell passes for row 0.

That has a visible effect even today. If the selection holds this table's cell at index 9 and a cell from a second table, the present lines compute rows 2 and 0 and insert at the very top of the table. With counting added on top, the foreign cell would also add an extra row. So I test the index before dividing: the cell at index 9 gives the set with only 2 in it, the foreign cell is passed over, and one row goes in above row 2. Components that are not table cells are skipped in the same loop instead of raising a cast error.

Skipping components means the result can be empty, and an empty selection is possible already: today Pop on an empty stack throws. The right answer in both cases is to do nothing. The undo step needs care here, because the present handler calls UndoRedoSave before it looks at the selection, so a click that then fails still leaves a step in the history. I collect the rows first and return when there are none, and only then save. The snapshot is still taken before the table changes, and since it is taken once, a single undo covers all the inserted rows.

Reading the selection before UndoRedoSave rather than after it is a small change of order. Saving a snapshot probably does not touch the selection, and if it ever did, having the row numbers in hand beforehand would be the safer order anyway.

Joined cells keep their present treatment. They are located through their first joined component, which gives the row where the merged cell starts, and they count as that one row however tall they are. Counting the full height would need to know where the merged area ends, and the handler has no use for that today. I state this in the task so that nobody expects a three-row merged cell to insert three rows.

Collecting the rows becomes a private method, which leaves the handler as a short sequence: find the rows, stop if there are none, save, insert, refresh. The public surface does not move. StiCloudTableCTService creates the service and adds the result of CreateMenuItem to its menu, and that call works as before. The undo step also keeps its localized name, menuInsertRowAbove, which stays singular even when several rows go in; a plural text would need a new localization key, and I do not want to depend on one. The comments that speak of a single row, or of Pop throwing, have to follow the new behaviour.

A test should pin down the count and the position together: cells in rows 1, 2 and 3 give three new rows starting at 1, and two cells in row 2 give one. It should also cover a foreign cell next to a real one, a selection with no cell of this table leaving both table and undo history untouched, and one undo removing all the new rows. What still has to be checked by hand is a topmost row that cuts through a merged area, since InsertRowAbove now runs several times there instead of once.

@@ -1,8 +1,8 @@
 /*
- * Builds a context-menu item that inserts a table row above the selected cells. CreateMenuItem
+ * Builds a context-menu item that inserts table rows above the selected cells. CreateMenuItem
  * stores the designer and the table in fields and wires up the click handler, which reads both
- * later. The handler records an undo step and turns each selected cell into its row number. It
- * keeps the smallest row, asks the table to insert a row above it, and then redraws the designer.
+ * later. The handler collects the distinct rows that hold selected cells of the table, records
+ * an undo step, inserts that many rows above the topmost of them, and redraws the designer.
  * CreateMenuItem must run before any click, because the handler relies on the stored fields.
  */
 using System;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Contains methods for the contextual service for inserting 
-    /// row above the table component.
+    /// rows above the selected cells of the table component.
     /// </summary>
     public sealed class StiCloudTableInsertRowAboveCTService
     {
@@ -63,50 +63,64 @@
         }
 
         /// <summary>
-        /// Handles the 'Click' event of the menu button for inserting row above.
+        /// Handles the 'Click' event of the menu button for inserting rows above.
+        /// Inserts as many rows as there are rows with selected cells.
         /// </summary>
         /// <param name="sender">The event source.</param>
         /// <param name="e">The event data.</param>
         private void ButtonInsertRowAbove_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selected cell of this table there is nothing to insert, and no undo step
+            // is recorded.
+            var rows = GetSelectedRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
             // The undo snapshot is taken before the table changes, so an undo brings back the
             // layout from before the insert.
             this.designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuInsertRowAbove"), true);
+            // Every call uses the same index, so the new rows form one block directly above the
+            // topmost selected row; for example, rows 1, 2 and 3 give three new rows above row 1.
+            int rowIndex = rows.Min;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table.InsertRowAbove(rowIndex);
+            }
+            this.designer.Refresh();
+        }
+
+        /// <summary>
+        /// Collects the distinct rows of the table that hold at least one selected cell.
+        /// </summary>
+        /// <returns>Row indexes; empty if no cell of the table is selected.</returns>
+        private SortedSet<int> GetSelectedRows()
+        {
             var selectedComps = designer.SelectedComponentsOnPage;
-            var stack = new Stack<int>();
+            var rows = new SortedSet<int>();
             for (int i = 0; i < selectedComps.Count; i++)
             {
                 var component = selectedComps[i];
-                // Every selected component is cast to IStiTableCell, so the selection must hold
-                // only table cells. A joined cell is located through its first joined component,
-                // whose position gives the row where the merged cell starts.
-                if (((IStiTableCell)component).Join)
+                var cell = component as IStiTableCell;
+                if (cell == null)
                 {
-                    int index = table.Components.IndexOf(((IStiTableCell)component).GetJoinComponentByIndex(0));
+                    continue;
+                }
+                // A joined cell is located through its first joined component, whose position
+                // gives the row where the merged cell starts, so it counts as that one row.
+                int index = cell.Join
+                    ? table.Components.IndexOf(cell.GetJoinComponentByIndex(0))
+                    : table.Components.IndexOf(component);
+                // The index is negative for a cell of another table, which must not count.
+                if (index >= 0)
+                {
                     // Components is laid out row by row, so integer division by ColumnCount gives
                     // the row. With 4 columns, index 9 lands in row 9 / 4 = 2.
-                    stack.Push(index / table.ColumnCount);
-                }
-                else
-                {
-                    int index = table.Components.IndexOf(component);
-                    stack.Push(index / table.ColumnCount);
+                    rows.Add(index / table.ColumnCount);
                 }
             }
-            // Pop throws on an empty stack, so at least one cell must be selected. The loop keeps
-            // the smallest row so the new row goes above the topmost selection; for example, rows
-            // 3, 1 and 2 give 1.
-            int rowIndex = stack.Pop();
-            while (stack.Count > 0)
-            {
-                int curRowIndex = stack.Pop();
-                if (rowIndex > curRowIndex)
-                {
-                    rowIndex = curRowIndex;
-                }
-            }
-            table.InsertRowAbove(rowIndex);
-            this.designer.Refresh();
+            return rows;
         }
         #endregion
     }
